The detail description settings that depend on particular login IDs are spread over separate methods, each with its own hard-coded comparison. Nothing shows in one place what a given login gets, and some IDs are written out twice. The story format and the story placement are meant to switch together, yet only a comment keeps them in step, so changing one and forgetting the other breaks a shop's page layout. Make it possible to see and change everything a login ID gets in one place, with story format and placement unable to disagree. Every login must get the same answers as today.

Six methods here answer a question by reading the current login ID and comparing it with literals: BoxLineYes, PurlViewYes, StoryFormatYes, StoryPlace, StoryWithSku and ViewSkuCode. Each one is easy to read alone. The trouble starts when the question is asked the other way round, from the login: what does this shop get that the others do not? Answering that means going through every method and searching for the string.

Two of the IDs already appear twice. StoryFormatYes and StoryPlace each compare against the same ID, and StoryWithSku and ViewSkuCode share another. For the SKU pair the overlap is not total, because ViewSkuCode also accepts a second ID. For the story pair it is total, and the summary on StoryFormatYes says outright that the two settings switch together. That is a rule of the program held up by prose and by two string literals that happen to match.

The cost shows when somebody adds a shop that wants the "CS" layout. If they add the ID to StoryPlace and miss StoryFormatYes, the placement says "CS" while the format answer is still false. Nothing fails to compile and nothing throws; the description is probably just laid out wrongly. A misspelled ID in one of the two has the same effect.

So I want to turn the structure around. Instead of each setting knowing its logins, one private method, GetLoginOption, maps a login ID to the set of things it changes, and each public method asks whether its own option is in that set. The set is a small private enum, LoginOption, marked with Flags, because a login may need more than one option, as the shared SKU ID already does.

For the story pair I deliberately use one option, StoryCS, and not two. With separate format and placement options, the list could still grant one and not the other, and I would only have moved the problem. With one option, StoryFormatYes returns whether it is present and StoryPlace returns "CS" or "SC" from the same test, so for any given login ID the two answers must match.

The SKU pair gets the opposite treatment. StoryWithSku and ViewSkuCode have different sets of logins today, so they remain two options, and the shared ID carries both. Folding them together would switch StoryWithSku on for the ID that now has only ViewSkuCode, which would be a change in what that shop sees.

BoxLineYes is the odd one, since it is on by default and one ID turns it off. I name its option HideBoxLine and negate the test in the method. The alternative, a positive option carried by everybody except one, would force the default value to be something other than None and would make an unlisted login look special. With the negative name, None means exactly that the login gets the defaults everywhere.

I considered a static dictionary from login ID to options, which is the obvious shape for a table. The catch is a null login ID. Today a null compares unequal to each literal, and a switch on a null string matches no case, so every method falls back to its default. A dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard just to stand still. A switch keeps the present behaviour for null without one, and it is the form PurlViewYes and ViewSkuCode already use. The compiler also rejects a repeated case label, so an ID cannot end up with two entries that contradict each other.

Take an unlisted ID such as "guest". Under the present lines BoxLineYes keeps its initial true, PurlViewYes, StoryFormatYes, StoryWithSku and ViewSkuCode stay false, and StoryPlace returns "SC". Under the new lines GetLoginOption returns None, whose value is 0, so every test for an option is false. BoxLineYes negates that to true, the four others return false, and StoryPlace picks "SC". An empty string or a null follows the same path in both versions.

Now take the ID shared by the two SKU methods. Today both return true for it, while the story checks give false and "SC". In the new list it carries StoryWithSku and ViewSkuCode, with values 8 and 16, so its set is 24. Testing 24 against 8 or against 16 leaves a non-zero result and both methods return true. Testing it against StoryCS, which is 4, leaves 0, so the story answers remain false and "SC". The ID that has only ViewSkuCode carries 16, and testing that against 8 gives 0, so StoryWithSku stays false for it. The story ID carries 4, which gives true and "CS", as now.

Matching stays exact. Both the equality operator on strings and a string switch compare ordinally and with case, so an ID in different case is as unlisted afterwards as it is today. I am not adding trimming or case folding: that would widen who gets a setting, and it is a separate decision. I also keep reading the login ID once for each question and do not store the option set in a field, because a stored set could go stale if the login changes during the life of the object.

The public surface does not move. The detail description code calls StoryFormatYes, StoryPlace and ViewSkuCode on an instance of this class and passes their results on, and those names, signatures and return types are unchanged, including the plain "CS" and "SC" strings. The enum and the two helper methods are private, so nobody outside can come to depend on them. The Flags attribute needs the System namespace imported, which is the only new using directive.

Several comments would become false or misleading if I left them. PurlViewYes speaks of three listed login IDs, but the list will no longer be in that method, and the summaries on the story and SKU methods count IDs in the same way. I reword them to name the option each method looks for, which stays true however many logins carry it later. The header comment gains a sentence pointing at GetLoginOption, since that is where a maintainer adding a shop should go first.

A test should pin down the full grid: each of the seven listed IDs, plus an unlisted one and a null, against all six methods. The rows that matter most are the shared SKU ID, the ID that has ViewSkuCode without StoryWithSku, and the one ID for which BoxLineYes is false, because those would expose a merged option or a lost negation. A second check worth having is that StoryFormatYes is true exactly when StoryPlace returns "CS". The login helper is created inside the class, so a test would have to set the current login through cscLogin itself, and how easily that can be done still has to be checked.

@@ -2,8 +2,10 @@
  * Answers yes/no and placement questions used while building a product's detail description. Each
  * answer is decided either by the current login ID from cscLogin or by a mall key built as MallID
  * + "_" + MallKind. The methods share no state beyond their two helper objects, and none depends
- * on another having been called first.
+ * on another having been called first. Every login ID that changes an answer is listed once, in
+ * GetLoginOption.
  */
+using System;
 using System.Windows.Forms;
 
 using WelraLix.cscCommon;
@@ -17,20 +19,60 @@
         private cscLogin login = new cscLogin();
         private cscSyncTransSetting transsetting = new cscSyncTransSetting();
 
+        // What a login ID can change. One login ID may carry several of these.
+        [Flags]
+        private enum LoginOption
+        {
+            None = 0,
+            HideBoxLine = 1,
+            PurlView = 2,
+            StoryCS = 4,
+            StoryWithSku = 8,
+            ViewSkuCode = 16
+        }
+
+        /// <summary>
+        /// The one list of login IDs that differ from the defaults. Any other login ID gives None.
+        /// </summary>
+        private LoginOption GetLoginOption()
+        {
+            string sLoginID = login.GetLoginID();
+            LoginOption option = LoginOption.None;
+
+            switch (sLoginID)
+            {
+                case "akl":
+                    option = LoginOption.HideBoxLine;
+                    break;
+                case "evrera":
+                case "withbuym":
+                case "doingshopm":
+                    option = LoginOption.PurlView;
+                    break;
+                case "myavm":
+                    option = LoginOption.StoryCS;
+                    break;
+                case "landmark":
+                    option = LoginOption.StoryWithSku | LoginOption.ViewSkuCode;
+                    break;
+                case "cafeny":
+                    option = LoginOption.ViewSkuCode;
+                    break;
+            }
+
+            return option;
+        }
+
+        private bool HasLoginOption(LoginOption option)
+        {
+            return (GetLoginOption() & option) != LoginOption.None;
+        }
+
         //상품상세설명:PnameS 보여주기
         public bool BoxLineYes()
         {
-            string sLoginID = login.GetLoginID();
-            // Starts at true, so the display is on by default; only one specific login ID turns it
-            // off.
-            bool bYes = true;
-
-            if (sLoginID == "akl")
-            {
-                bYes = false;
-            }
-
-            return bYes;
+            // On by default; only a login ID that carries HideBoxLine turns it off.
+            return !HasLoginOption(LoginOption.HideBoxLine);
         }
 
         /// <summary>
@@ -75,27 +117,11 @@
         }
 
         /// <summary>
-        /// True only for the three listed login IDs; any other login ID gives false.
+        /// True only for login IDs that carry PurlView; any other login ID gives false.
         /// </summary>
         public bool PurlViewYes()
         {
-            string sLoginID = login.GetLoginID();
-            bool result = false;
-
-            switch (sLoginID)
-            {
-                case "evrera":
-                    result = true;
-                    break;
-                case "withbuym":
-                    result = true;
-                    break;
-                case "doingshopm":
-                    result = true;
-                    break; 
-            }
-
-            return result;
+            return HasLoginOption(LoginOption.PurlView);
         }
 
         //구글번역 사용 여부
@@ -117,20 +143,12 @@
         }
 
         /// <summary>
-        /// True for exactly one login ID. That is the same ID that makes StoryPlace return "CS", so
+        /// True for login IDs that carry StoryCS. StoryPlace returns "CS" for the same option, so
         /// the two settings switch together.
         /// </summary>
         public bool StoryFormatYes()
         {
-            string sLoginID = login.GetLoginID();
-            bool bYes = false;
-
-            if (sLoginID == "myavm")
-            {
-                bYes = true;
-            }
-
-            return bYes;
+            return HasLoginOption(LoginOption.StoryCS);
         }
 
         //상세설명의 위치
@@ -138,55 +156,26 @@
         //SC관련 규격사항:하단상세설명-상단목록
         public string StoryPlace()
         {
-            // Defaults to "SC". Only the login ID that StoryFormatYes enables switches this to
-            // "CS".
-            string sPlace = "SC";
-
-            string sLoginID = login.GetLoginID();
-
-            if (sLoginID == "myavm")
-            {
-                sPlace = "CS";
-            }
-
-            return sPlace;
+            // Defaults to "SC". Only a login ID that carries StoryCS, the option StoryFormatYes
+            // also reads, switches this to "CS".
+            return HasLoginOption(LoginOption.StoryCS) ? "CS" : "SC";
         }
 
         /// <summary>
-        /// True for one login ID, which ViewSkuCode also enables.
+        /// True for login IDs that carry StoryWithSku. That option alone does not turn on
+        /// ViewSkuCode.
         /// </summary>
         public bool StoryWithSku()
         {
-            string sLoginID = login.GetLoginID();
-            bool bYes = false;
-
-            if (sLoginID == "landmark")
-            {
-                bYes = true;
-            }
-
-            return bYes;
+            return HasLoginOption(LoginOption.StoryWithSku);
         }
 
         /// <summary>
-        /// Enabled for two login IDs, one of them shared with StoryWithSku.
+        /// True for login IDs that carry ViewSkuCode, with or without StoryWithSku.
         /// </summary>
         public bool ViewSkuCode()
         {
-            string sLoginID = login.GetLoginID();
-            bool bYes = false;
-
-            switch (sLoginID)
-            {
-                case "cafeny":
-                    bYes = true;
-                    break;
-                case "landmark":
-                    bYes = true;
-                    break;
-            }
-
-            return bYes;
+            return HasLoginOption(LoginOption.ViewSkuCode);
         }
 
 
